The progress percentage from the installer can go past 100. Windows Installer often adds more ticks than the total it announced. A second install on the same Installer also keeps the first package's total and keeps counting from where that package ended. A progress bar fed these values can throw. Each install should report its own progress, always between 0 and 100.

The callback keeps two counters, Total and Current, in the instance. A ProgressTotal message sets Total only while it is still -1, and every ProgressAdd message that arrives after a total is set adds its tick count to Current. The percentage is 100.0 * Current / Total, cast to int and passed to OnProgress with no bound. One caller assigns the value straight to a progress bar's Value inside BeginInvoke. The tests call Install more than once on an instance and collect or react to every reported percentage.

There are two causes. First, nothing resets the counters when a new Install starts. Only the constructor sets them to -1. After one package finishes, a second Install on the same instance ignores the new package's total, because Total is no longer -1, and adds to the old Current. Say the first package totals 1000 and reaches 1000, and the second announces 500 and then adds 250. Today the second install reports (int)(100.0 * 1250 / 1000) = 125. Second, even within one install, the ProgressAdd ticks are not guaranteed to stay within the announced total, and a negative increment would push Current below zero. So a single package can also report more than 100 or less than 0.

I reset both counters to -1 at the start of Install, just before MsiInstallProduct runs. This keeps the existing rule that only the first nonzero total counts, but that rule now applies per install. The comment on Total and Current, which says they start at -1 and stay there until a total arrives, stays true. The only other place that could reset them is the callback on a ProgressTotal message. Accepting every total there would break the deliberate choice to ignore later resets, which stops the bar from jumping back mid-install. So the reset belongs to Install, which knows when a new package begins. With the reset in place, the example above gives 250 / 500, which reports 50.

Clamping is the second half. The percentage is computed once and held to the range 0 to 100 with Math.Min and Math.Max before OnProgress is called. System is already imported, so nothing new is needed. With Current 1100 and Total 1000, today's code reports 110; the new code reports 100. A percentage already in range, such as Current 250 and Total 1000 giving 25, is unchanged. The Total > 0 guard stays, so nothing is reported before a scale exists. The cancel check after the progress block is untouched and still runs for every message.

Callers will notice two things. No value above 100 or below 0 reaches OnProgress, and a second Install on the same instance starts again from 0 of its own total. Tests should pin down three cases: a reused instance whose second install reports percentages against its own total, a run where added ticks overrun the total and the largest reported value is exactly 100, and a single fresh install whose values match what was reported before.

@@ -66,8 +66,14 @@
                 }
 
                 // With Current 250 and Total 1000 this reports (int)(100.0 * 250 / 1000) = 25.
+                // Add messages can carry more ticks than the announced total, so the value is
+                // held to 0..100; with Current 1100 and Total 1000 this reports 100, not 110.
                 if (Total > 0)
-                    OnProgress((int)(100.0 * Current / Total));
+                {
+                    int percent = (int)(100.0 * Current / Total);
+                    percent = Math.Min(100, Math.Max(0, percent));
+                    OnProgress(percent);
+                }
             }
 
             // Checked for every message, so a cancel is passed back at the next callback of any
@@ -105,6 +111,11 @@
         {
              Logger.Log("Msi:Installer:Install", Logger.Severity.INFORMATION, string.Format("Installing {0}", System.IO.Path.GetFileName(msiFile)), null);
       
+            // Each package announces its own progress total, so the counters go back to -1 before
+            // every install; otherwise a second Install on this instance would keep the first
+            // package's total and carry on counting from where the first one stopped.
+            Current = Total = -1;
+
             uint uiReturn = Msi.MsiInstallProduct(msiFile, args);
 
             switch (uiReturn)
